In the chat list, text bubbles keep to the left or right depending on who sent them, but an image row always spans the whole width. A picture someone sent therefore cannot be told apart from a picture we sent. Chat items should be able to ask for an image that keeps to the left or right, like the bubbles, using the Typ values "il" and "ir". Items with Typ "i" must look exactly as they do now, and every other Typ must keep its current template.

The chat selector builds one template per kind of row in its constructor. The two bubble templates come from a single static factory, Nachricht, which takes the side as a LayoutOptions and puts it on the Frame's HorizontalOptions. `links` uses Start and `rechts` uses End. The image template `bild` is different. It is written inline as a ContentView with a horizontal padding of 10 and a HeightRequest of 200, bound to the item's Image, and it sets no HorizontalOptions at all. A ContentView then falls back to Fill, so every image row stretches across the list. OnSelectTemplate sends only Typ "i" to it.

So the only side information the chat layout has is in the bubbles. When images are mixed into a conversation, the reader cannot tell from the layout whether a picture came from the left or the right party. The fix that fits the existing code is to give images the same choice of side that the bubbles already have, chosen by Typ in the same switch.

I mirror Nachricht. A new static factory, Bild, takes the command and a LayoutOptions and returns a DataTemplate. It builds the same ContentView the inline lambda builds today: the same padding of 10, the same HeightRequest of 200, the same binding of ContentProperty to "Image", and the same tap recognizer from Tap(command). The one addition is `HorizontalOptions = seite`. The constructor then creates three templates from it: `bild` with LayoutOptions.Fill, and two new fields, `bildLinks` with Start and `bildRechts` with End. Passing Fill for `bild` sets explicitly the value the view already has by default, so the Typ "i" row is laid out exactly as before. The templates are still built once in the constructor and returned for every matching item, which keeps the promise in the header comment.

I considered keeping a single image template and binding HorizontalOptions to some item property instead. That would need a property on ChatItem that probably does not exist yet, and it would move the side decision out of the Typ switch, which is where the bubbles make it. Adding two Typ values keeps one place where a row's kind is decided. It needs nothing from ChatItem beyond Typ and Image, which are already read.

For the new values I pick "il" and "ir". They read as image-left and image-right, so they line up with "l" and "r" and with "i". OnSelectTemplate gets two more cases, "il" returning `bildLinks` and "ir" returning `bildRechts`. The default branch still returns `datum` for everything else, null included. The comments have to follow: the one above the datum template says it is used for every Typ other than l, r, i and b, the one in OnSelectTemplate lists the same four values, and the class comment should say that images may keep to a side. I add the new values to each of them.

The effect on existing data is small and intended. Before this change, an item with Typ "il" falls into the default branch and gets `datum`: a centred Label bound to Text with a top margin of 10. An image item probably has no Text, so it shows as an empty row. After the change, the same item shows its Image in a 200-high view that keeps to the start of the row. An item with Typ "i" gets `bild` both before and after, a 200-high view spanning the row with 10 of padding on each side. A Typ of "l", "r", "b", null or anything else gets the same template it gets now. The constructor signature does not change, so the caller that builds the selector with a single Command<object> keeps compiling and keeps receiving the item's id on a tap, including taps on the new side-aligned images.

The layout itself has an edge case I need to reason about. With Start or End, the ContentView is measured from its content instead of being stretched. For an image constrained to a height of 200, that probably means its width follows from its aspect ratio, plus the 10 of padding on each side. A picture narrower than the row then sits against one edge. A picture that would be wider than the row is still limited to the row's width, so it ends up looking like the Fill case, which is acceptable. The view held in Image decides its own aspect, because the template only hosts it. I still have to check on a device how an Image without an explicit Aspect measures inside a ContentView with Start.

I leave the carousel selector alone. Its card is one template for every item, and the side of a card carries no meaning there. Tap stays shared between the two selectors exactly as it is.

A test should pin down that OnSelectTemplate, called through SelectTemplate, returns the same DataTemplate instance on repeated calls for "il" and for "ir", and that those two differ from each other and from the "i" template. It should also check that the view created from the "il" template has HorizontalOptions Start, from "ir" has End, and from "i" has Fill. Finally, "l", "r", "b" and an unknown value such as "x" should still map to the bubble, button and centred-label templates, and the tap parameter on an image view should still follow the bound id.

@@ -9,14 +9,15 @@
 namespace TelroRel
 {
     // A template per ChatItem.Typ; a tap on a message or image runs the command with its id.
+    // Images span the row (i) or keep to one side like the bubbles (il, ir).
     public class ChatTemplateSelector : DataTemplateSelector
     {
-        readonly DataTemplate datum, links, rechts, bild, knopf;
+        readonly DataTemplate datum, links, rechts, bild, bildLinks, bildRechts, knopf;
 
         public ChatTemplateSelector(Command<object> command)
         {
-            // Used for every Typ other than l, r, i and b: a centred formatted label with space
-            // above it and no tap.
+            // Used for every Typ other than l, r, i, il, ir and b: a centred formatted label with
+            // space above it and no tap.
             datum = new DataTemplate(() =>
             {
                 var label = new Label { HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 10, 0, 0) };
@@ -26,14 +27,11 @@
             // The two bubble templates differ only in the side they keep to, Start or End.
             links = Nachricht(command, LayoutOptions.Start);
             rechts = Nachricht(command, LayoutOptions.End);
-            bild = new DataTemplate(() =>
-            {
-                var view = new ContentView { Padding = new Thickness(10, 0), HeightRequest = 200 };
-                // The item's Image becomes the view's content, so it must be a View.
-                view.SetBinding(ContentView.ContentProperty, "Image");
-                view.GestureRecognizers.Add(Tap(command));
-                return new ViewCell { View = view };
-            });
+            // The image templates differ only in the side they keep to; Fill spans the row as
+            // before.
+            bild = Bild(command, LayoutOptions.Fill);
+            bildLinks = Bild(command, LayoutOptions.Start);
+            bildRechts = Bild(command, LayoutOptions.End);
             knopf = new DataTemplate(() =>
             {
                 var button = new Button { BackgroundColor = AppColors.ButtonBack, TextColor = AppColors.ButtonText, Margin = new Thickness(40, 0) };
@@ -68,15 +66,29 @@
             });
         }
 
+        static DataTemplate Bild(Command<object> command, LayoutOptions seite)
+        {
+            return new DataTemplate(() =>
+            {
+                var view = new ContentView { Padding = new Thickness(10, 0), HeightRequest = 200, HorizontalOptions = seite };
+                // The item's Image becomes the view's content, so it must be a View.
+                view.SetBinding(ContentView.ContentProperty, "Image");
+                view.GestureRecognizers.Add(Tap(command));
+                return new ViewCell { View = view };
+            });
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Maps Typ l, r, i and b to their templates; any other value, null included, gives the
-            // centred label.
+            // Maps Typ l, r, i, il, ir and b to their templates; any other value, null included,
+            // gives the centred label.
             switch ((item as ChatItem).Typ)
             {
                 case "l": return links;
                 case "r": return rechts;
                 case "i": return bild;
+                case "il": return bildLinks;
+                case "ir": return bildRechts;
                 case "b": return knopf;
                 default: return datum;
             }
